Assigning HomeBounds a freshly built array is announced as a change even when every range in it matches the ones already in place. The polar chart view answers that announcement by setting its axes back to the home ranges, so a refresh that moves nothing still throws away the user's zoom. Home ranges with unchanged limits should leave the axes alone, while HomeBounds still returns the array last assigned. Real changes must be announced as before, and so must equal ranges when the earlier announcement was made under IgnoreHomeBoundsChange or before the current Suspendable was set.

The HomeBounds setter decides whether something changed with value == _homeBounds, and on an array that is a reference comparison. Two arrays built one after the other from the same limits are never the same reference, so the setter stores the second one and raises the notification. The polar chart view reacts by cloning the first two ranges into the visible ranges of its axes, unless IgnoreHomeBoundsChange is set. The user's zoom is lost although home has not moved.

Take home ranges of 0 to 360 and -60 to 0, with the user zoomed in to 90 to 180 on the first axis. A recalculation assigns a new array, again with 0 to 360 and -60 to 0. Under the present lines the references differ, the notification goes out and the axis jumps back to 0 to 360. Under the new lines the limits match those last announced, the array is stored quietly and the axis stays at 90 to 180. If the second range comes back as -70 to 0 instead, the limits differ and the notification goes out as it does today.

The obvious repair is to compare the new array with _homeBounds item by item, but that is not safe. The ranges are mutable objects, and a caller may alter one and wrap the same objects in a new array. The stored array would then be compared with itself in effect, come out equal, and the real change would never reach the axes. I therefore keep a separate copy, with each range cloned, of what was last announced, and compare against that. Clone is already what the view relies on to keep its axes apart from the model's ranges.

IgnoreHomeBoundsChange needs care as well. An announcement made while the flag is set does not move the polar view's axes, so it must not count as something the view has taken over. If the limits become 0 to 180 under the flag and an equal array arrives after the flag is cleared, today that second assignment moves the axes, and it has to keep doing so. For that reason the copy is set to null whenever an announcement goes out with the flag on, and a null copy never matches anything.

The same reasoning applies to a view that arrives late. The polar view sets Suspendable on its model and also sets it to null, probably as it attaches and detaches. A newly attached view has not heard earlier announcements, so suppressing an equal array at that point could leave its axes wrong. Giving Suspendable a setter that drops the copy makes the next assignment of a different array speak up. The price is that the first equal refresh after attaching still resets the zoom once, which is today's behaviour and the safer side to err on.

For the comparison I check the range type, Min and Max rather than trust each range class to define equality in a useful way. The limits go through object.Equals, which compares boxed numbers and dates by value and treats two NaN limits as equal. Arrays of different length differ, and null on either side counts as different, so going from ranges to null or back is still announced. Null items are tolerated in both the copy and the comparison, because the setter accepts such an array today and should not start throwing.

The array is stored before the comparison, so the getter always returns the latest assignment, which matters to the zoom extension that reads HomeBounds directly. Assigning the very same array again still returns early. One thing has to be checked: any code that assigns equal ranges on purpose to force the axes back home would no longer get that effect.

Tests should count HomeBounds notifications. Equal ranges in a second array give none, and the getter returns that second array. A changed limit gives one, including when a range object already handed over is altered and wrapped in a new array. An equal array assigned after an announcement under IgnoreHomeBoundsChange, or after Suspendable is set, gives one as well.

@@ -1,7 +1,8 @@
 /*
  * Base state for chart view models: home axis ranges with a flag to ignore their changes, the list
  * of graphs, an optional context popup, and a legend hook for subclasses. Each property setter
- * compares the new value by reference or by value and notifies only on a change. SuspendUpdates
+ * compares the new value by reference or by value and notifies only on a change; HomeBounds also
+ * stays silent for a new array whose ranges match the ones last announced. SuspendUpdates
  * hands out a suspender from Suspendable when one is set.
  */
 using Abt.Controls.SciChart;
@@ -19,12 +20,21 @@
             get => _homeBounds;
             set
             {
+                // Same array: nothing new to store. Equal ranges in another array are handled below.
                 if (value == _homeBounds)
                 {
                     return;
                 }
 
                 _homeBounds = value;
+
+                // Views may reset their axes on this notification, which drops the user's zoom.
+                if (HaveSameLimits(value, _announcedHomeBounds))
+                {
+                    return;
+                }
+
+                _announcedHomeBounds = IgnoreHomeBoundsChange ? null : CopyRanges(value);
                 OnPropertyChanged(nameof(HomeBounds));
             }
         }
@@ -44,6 +54,37 @@
                 _ignoreHomeBoundsChange = value;
                 OnPropertyChanged(nameof(IgnoreHomeBoundsChange));
             }
+        }
+
+        // Copy of the ranges last announced to the views. It is a copy because ranges are mutable;
+        // null means the views may not have taken over the current home bounds.
+        private IRange?[]? _announcedHomeBounds;
+
+        private static IRange?[]? CopyRanges(IRange?[]? ranges)
+        {
+            return ranges == null
+                ? null
+                : System.Array.ConvertAll(ranges, range => (IRange?)range?.Clone());
+        }
+
+        private static bool HaveSameLimits(IRange?[]? first, IRange?[]? second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i]?.GetType() != second[i]?.GetType()
+                    || !object.Equals(first[i]?.Min, second[i]?.Min)
+                    || !object.Equals(first[i]?.Max, second[i]?.Max))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Graphs
@@ -94,7 +135,18 @@
 
         #endregion
 
-        public ISuspendable Suspendable { get; set; }
+        private ISuspendable _suspendable;
+        public ISuspendable Suspendable
+        {
+            get => _suspendable;
+            set
+            {
+                _suspendable = value;
+
+                // A newly attached view has not seen earlier announcements of the home bounds.
+                _announcedHomeBounds = null;
+            }
+        }
 
         protected IUpdateSuspender SuspendUpdates()
         {
